The audit list control states the same facts about its columns and its view more than once. The property behind each column is written out separately for header sorting and for the comparer, the rule that shows the Server column appears twice, and both view modes repeat the step that gives the sorter its new view. Adding a column or renaming a property means finding every copy, and a missed one leaves the two sorting registrations in disagreement. Each of these facts should be stated once, with sorting, column visibility and mode switching behaving exactly as they do today.

The clearest duplication is in SetSorter. It makes six RegisterSortCombination calls on the sorter, pairing TimeColumn with "LocalTimestamp", DescriptionColumn with "Description" and so on down to ServerColumn with "ServerName". A little further down, when logComparer is null, it makes six RegisterColumn calls on the comparer with the same columns, the same strings and the same order. Nothing ties the two lists together, yet both feed the same PerformSort call at the end.

The risk is quiet drift. The property names are plain strings, so the compiler cannot tell that "UserName" in one list has to match "UserName" in the other. If someone renames a property and updates only the sorter half, the comparer keeps the old string for that column. I would expect that to show up only as odd ordering or a runtime failure when the column is sorted, though the exact effect depends on LogComparer and would have to be checked there.

Two smaller repeats have the same character. The constructor and HandleNumberOfServersChanged both call SetIsVisible on ServerColumn with HasMoreThanOneServer, so the visibility rule exists in two copies. And each mode of SwitchViewMode wraps a collection in a ListCollectionView, after which that view has to be assigned to sorter.CollectionView: live mode does it inline, while the other mode does it as the first statement of SetSorter.

For the column pairs I want one list inside SetSorter, with one loop registering them on the sorter and another registering them on the comparer. An array of anonymous objects with Column and PropertyName is enough, because both consumers are in the same method. A dedicated pair class or a field would give the list a life beyond the only method that needs it, and a static field could not work at all, since the columns belong to the control instance. Building six small objects per switch is a negligible cost next to creating a new view and sorting it.

I did consider folding the two registrations into a single loop, but their lifetimes differ. SetSorter registers on the sorter every time it runs, whereas the comparer is filled only while logComparer is null and is then kept. One loop would need a check inside it or would register columns on a reused comparer again. Two short loops over one list keep that distinction visible and leave the null check where it is.

For the view, a small helper called ShowEntries takes the entries as IList, creates the ListCollectionView, stores it in AuditCollection and gives it to the sorter. IList is the parameter type of the ListCollectionView constructor, so both Logs.AuditLog and AuditList already satisfy it; the only extra is a using for System.Collections. SetSorter then deals only with columns and sorting. The comment in the live branch has to be reworded to say that nothing is registered or sorted there, because the assignment it sits above moves into the helper.

Order matters in a few spots. The sorter must have its CollectionView before the combinations are registered and PerformSort runs, and it does, because ShowEntries is called immediately before SetSorter. In live mode the search text is still cleared before the new view is created. The filter is still attached after the branches, as the comment there describes. If AuditList is null, the ListCollectionView constructor receives null just as it does now, so that failure does not change either.

Server column visibility gets a method, UpdateServerColumnVisibility, called from both the constructor and the handler. The constructor should not simply call the handler: the handler also calls listViewOrderBehavior.UpdateColumns, which the constructor does not do at this point, and that would be a change in startup behaviour. With HasMoreThanOneServer false at construction the column is set hidden; when a second server arrives and the property becomes true, the handler sets it visible and then updates the order behaviour. Both results are the same before and after.

As a worked case for sorting, take a first switch into the non-live mode. Today WindowsColumn reaches the sorter with "WindowsUser" through one literal and the comparer with "WindowsUser" through another. Afterwards a single entry supplies both, so each still receives "WindowsUser" as its fifth registration. On a second switch, the present code makes six sorter registrations and no comparer registrations, because logComparer is no longer null; the loops give six and none as well.

The public surface stays as it is. The view model casts its view element to AuditListControl, and that keeps compiling because neither the type nor any accessible member changes. A test worth having would switch to the non-live mode, sort on each of the six columns and check the resulting order, then switch modes again and repeat it to cover the reused comparer. A second one could raise a server added and a server removed event and check the visibility of ServerColumn each time.

@@ -13,6 +13,7 @@
 using Client.Common.UI.UIHelpers.ListViewOrder;
 using Client.Configuration.Application.Settings.DialogConfiguration;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -60,7 +61,7 @@
             serverInformationService.ServerRemoved += HandleNumberOfServersChanged;
 
             // Sets the starting state here, since the handler only runs on later changes.
-            GridViewColumnBehaviors.SetIsVisible(ServerColumn, serverInformationService.HasMoreThanOneServer);
+            UpdateServerColumnVisibility();
         }
 
         public CollectionView AuditCollection
@@ -109,15 +110,14 @@
                 SearchControl.Visibility = Visibility.Hidden;
                 SearchControl.Text = string.Empty;
 
-                AuditCollection = new ListCollectionView(Logs.AuditLog);
-                // Only the view is handed to the sorter here: no sort combinations are registered
-                // and no initial sort is run.
-                sorter.CollectionView = AuditCollection;
+                // The sorter only receives the view in this mode: no sort combinations are
+                // registered and no initial sort is run.
+                ShowEntries(Logs.AuditLog);
             }
             else
             {
                 SearchControl.Visibility = Visibility.Visible;
-                AuditCollection = new ListCollectionView(AuditList);
+                ShowEntries(AuditList);
                 SetSorter();
             }
 
@@ -143,17 +143,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Wraps the entries in a new collection view and hands that view to the current sorter.
+        /// </summary>
+        private void ShowEntries(IList entries)
+        {
+            AuditCollection = new ListCollectionView(entries);
+            sorter.CollectionView = AuditCollection;
+        }
+
         private void SetSorter()
         {
-            // Each column is paired with the LogModel property that its header click sorts on.
-            sorter.CollectionView = AuditCollection;
-
-            sorter.RegisterSortCombination(TimeColumn, "LocalTimestamp");
-            sorter.RegisterSortCombination(DescriptionColumn, "Description");
-            sorter.RegisterSortCombination(UserColumn, "UserName");
-            sorter.RegisterSortCombination(ComputerColumn, "ComputerName");
-            sorter.RegisterSortCombination(WindowsColumn, "WindowsUser");
-            sorter.RegisterSortCombination(ServerColumn, "ServerName");
+            // Each column is paired with the LogModel property that its header click sorts on. The
+            // sorter and the comparer are both filled from this list.
+            var sortColumns = new[]
+            {
+                new { Column = TimeColumn, PropertyName = "LocalTimestamp" },
+                new { Column = DescriptionColumn, PropertyName = "Description" },
+                new { Column = UserColumn, PropertyName = "UserName" },
+                new { Column = ComputerColumn, PropertyName = "ComputerName" },
+                new { Column = WindowsColumn, PropertyName = "WindowsUser" },
+                new { Column = ServerColumn, PropertyName = "ServerName" }
+            };
+
+            foreach (var sortColumn in sortColumns)
+            {
+                sorter.RegisterSortCombination(sortColumn.Column, sortColumn.PropertyName);
+            }
 
             // Rows open newest first: a descending primary sort on Time, with Time also set as the
             // secondary item.
@@ -165,12 +181,10 @@
             if (logComparer == null)
             {
                 logComparer = new LogComparer();
-                logComparer.RegisterColumn(TimeColumn, "LocalTimestamp");
-                logComparer.RegisterColumn(DescriptionColumn, "Description");
-                logComparer.RegisterColumn(UserColumn, "UserName");
-                logComparer.RegisterColumn(ComputerColumn, "ComputerName");
-                logComparer.RegisterColumn(WindowsColumn, "WindowsUser");
-                logComparer.RegisterColumn(ServerColumn, "ServerName");
+                foreach (var sortColumn in sortColumns)
+                {
+                    logComparer.RegisterColumn(sortColumn.Column, sortColumn.PropertyName);
+                }
             }
 
             sorter.PerformSort(ListViewAudits, TimeColumn, logComparer);
@@ -230,9 +244,17 @@
             Clipboard.SetText(textToCopy);
         }
 
+        /// <summary>
+        /// Shows the Server column only while more than one server is known.
+        /// </summary>
+        private void UpdateServerColumnVisibility()
+        {
+            GridViewColumnBehaviors.SetIsVisible(ServerColumn, serverInformationService.HasMoreThanOneServer);
+        }
+
         private void HandleNumberOfServersChanged(object sender, ServersChangedEventArgs e)
         {
-            GridViewColumnBehaviors.SetIsVisible(ServerColumn, serverInformationService.HasMoreThanOneServer);
+            UpdateServerColumnVisibility();
             // Asks the column order behavior to update its columns after the Server column's
             // visibility changes.
             listViewOrderBehavior.UpdateColumns();
